Every time a tool group is entered it falls back to its default tool, even when the same group instance is being re-entered after the user had deliberately switched to another tool in it. Moving back and forth between groups therefore keeps throwing away the user's choice, and they have to cycle to the tool again each time. Groups should be able to opt in, per group, to coming back to the tool that was active when they were left, with its button shown as selected. Groups that do not opt in must behave exactly as they do today.

Today the group always uses the same starting tool. OnEnter builds a fresh set of buttons and then calls SetCurrentTool with m_toolPrefabs[m_defaultPrefabIndex], provided that index is in range. OnLeave tears down the current tool and destroys the buttons. It also sets m_currentButtonIndex to -1, and its own comment says the default index stays so that a later OnEnter selects the default again. Nothing records which tool was active at the moment of leaving, so re-entering the same instance cannot restore it.

This only matters for group instances that are actually reused. The editor either takes NextToolGroupInstance from the current group or instantiates NextToolGroupPrefab. A group reached through an existing instance keeps its fields between visits. A freshly instantiated one starts with all fields at their initial values. So the memory lives on the instance and is naturally scoped to reused groups, which is the case where losing the selection is annoying.

I add an opt-in serialized flag, m_rememberLastTool, next to the other per-group switches. I also add a protected m_lastToolIndex that starts at -1. The flag defaults to false, so existing prefabs keep their current behaviour. Making this always-on would change what every group does on re-entry, and some groups probably rely on starting at a particular tool, for example a group whose default is the options tool.

Recording happens in OnLeave. Before SetCurrentTool(null) runs and before m_currentButtonIndex is reset, I copy m_currentButtonIndex into m_lastToolIndex. I record it whether or not the flag is set. That keeps OnLeave simple, and the flag is only consulted when choosing the tool to enter with. The existing comment about the default index staying so that OnEnter and Reset select the default becomes false for OnEnter when the flag is set. I rewrite it to say that OnEnter picks the remembered tool when enabled and the default otherwise.

Choosing the index goes into a small protected helper, GetEnterToolIndex. It returns m_lastToolIndex when the flag is set and that index lies within m_toolPrefabs, and m_defaultPrefabIndex otherwise. OnEnter uses it instead of reading m_defaultPrefabIndex directly, and keeps the same range check on the result. A first entry therefore has m_lastToolIndex at -1 and falls through to the default, exactly as now.

I considered storing the prefab reference instead of the index. The index is what the rest of the group already works with. m_currentButtonIndex is an index, OnToolLeft and OnToolRight step through buttons by index, and the toggle to turn on is found by index. A stored prefab would have to be searched for again. The serialized arrays do not change at runtime, so an index recorded once stays meaningful. The bounds check in the helper only matters when m_lastToolIndex is still -1.

The staleness case is real. SetCurrentTool only updates m_currentButtonIndex when the instantiated prefab is found in m_toolPrefabs. Otherwise the previous value is left in place. In that case the remembered index is whatever button was last matched, or -1 if none ever was, and -1 simply means the default is used.

The visible state of the buttons needs care. OnEnter does not touch any toggle today, so the button that shows as on is presumably whichever one the button prefabs and toggle group start with, most likely the default. If the group re-enters on a remembered tool at another index, the highlighted button would disagree with the active tool. So after SetCurrentTool in OnEnter, when the entered index differs from m_defaultPrefabIndex and lies within m_toolButtons, I turn that button's Toggle on. Reset already does exactly this. Turning the toggle on fires OnToolButtonToggled with value true and the button's ToolPrefab. SetCurrentTool has just set m_currentToolPrefab to the same prefab, so no second tool is created. If the toggles share a group, the default toggle switching off fires with value false, and that is ignored. I leave the default case alone so that groups without the flag do not run any extra toggle code.

InitializeCurrentIndex also has to follow. The subspline group calls it before base.OnEnter to preset m_currentToolPrefab and m_currentButtonIndex. If it kept using the default while OnEnter entered the remembered tool, those two fields would briefly point at different tools. Routing it through GetEnterToolIndex keeps both consistent. The later SetCurrentTool call still behaves as before, because m_currentTool is null at that point and the tool is instantiated normally.

Reset needs no change. It is called while the group is active, since it indexes m_toolButtons. It still selects the default tool, and the next OnLeave records whatever is current at that time. Clearing the memory inside Reset would be pointless for the same reason. For a caller that wants a reused group to start fresh on its next entry, for instance after a different track is loaded, I add a small public ForgetLastTool that sets m_lastToolIndex back to -1. Nothing calls it yet. It belongs to the same feature and needs no change anywhere else.

Here is an example with three tools, a default index of 0, and the flag set. The user enters the group, which selects index 0, presses next twice to reach index 2, and then the group is left and later re-entered as the same instance. Under the present lines OnLeave sets m_currentButtonIndex to -1 and OnEnter instantiates m_toolPrefabs[0], so m_currentButtonIndex ends up 0 and the button at 0 is on. Under the new lines OnLeave stores 2 in m_lastToolIndex, OnEnter instantiates m_toolPrefabs[2], m_currentButtonIndex ends up 2, and the toggle at index 2 is turned on. Pressing previous then moves to index 1 as expected. With the flag cleared, the same sequence still ends on index 0.

The rest of the carried state is unaffected. gridDesc, selectedItems and isStartupTool are passed to SetCurrentTool exactly as before, only with a different prefab. CurrentToolIndex reports whatever m_currentButtonIndex holds, so the editor's own CurrentToolIndex reflects the remembered tool after entry. Options tools still trigger RefreshInteractableButtons from SetCurrentTool, so entering on an options tool refreshes the canvas buttons as it would if the tool were switched to by hand. I also extend the class summary to mention the optional re-entry behaviour.

A test should pin down four things. First, a group with the flag set that is left on tool 2 and re-entered comes back on tool 2, with CurrentToolIndex equal to 2 and that button's toggle on. Second, the same sequence without the flag returns to the default index. Third, the first entry of a flagged group uses the default. Fourth, calling ForgetLastTool between leave and enter restores the default. For the subspline path, the test should check that m_currentToolPrefab matches the instantiated tool's prefab after entry, and that only one tool object exists under the group afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A group owns a set of tool prefabs with matching buttons; only one tool instance exists at a
-/// time, and grid and selection carry over when switching.
+/// time, and grid and selection carry over when switching. Optionally, a group that is entered
+/// again selects the tool that was active when it was left instead of the default one.
 /// </summary>
 public class TrackEditorToolGroup : MonoBehaviour
 {
@@ -25,12 +26,19 @@
     private bool m_allowNew = false;
     [SerializeField]
     private bool m_allowLoad = false;
+    [SerializeField]
+    private bool m_rememberLastTool = false;                                // When set, re-entering the group selects the tool that was active when it was left
 
     /// <summary>
     /// Stays -1 until a tool prefab found in m_toolPrefabs is instantiated; OnToolLeft and
     /// OnToolRight index buttons from it.
     /// </summary>
     protected int m_currentButtonIndex = -1;
+    /// <summary>
+    /// Button index of the tool that was active when the group was last left, or -1 if none.
+    /// OnEnter only uses it when m_rememberLastTool is set.
+    /// </summary>
+    protected int m_lastToolIndex = -1;
     /// <summary>
     /// Passed to the tool's OnEnter as !m_initialized, so only the first tool entered in this group
     /// sees it as the first entry.
@@ -189,10 +197,18 @@
             m_toolButtons[i].OnToggleAction = OnToolButtonToggled;
         }
 
-        // Set the current tool and add the selected items in the order as they were added (or null)
-        if (m_defaultPrefabIndex >= 0 && m_defaultPrefabIndex < m_toolPrefabs.Length)
-        {
-            SetCurrentTool(m_toolPrefabs[m_defaultPrefabIndex], isStartupTool, gridDesc, selectedItems);
+        // Set the current tool (the remembered one if enabled, the default one otherwise) and add the selected items in the order as they were added (or null)
+        int enterIndex = GetEnterToolIndex();
+        if (enterIndex >= 0 && enterIndex < m_toolPrefabs.Length)
+        {
+            SetCurrentTool(m_toolPrefabs[enterIndex], isStartupTool, gridDesc, selectedItems);
+
+            // The buttons are created without regard to a remembered tool, so its toggle is turned on here.
+            // The prefab already matches m_currentToolPrefab, so no second tool is created.
+            if (enterIndex != m_defaultPrefabIndex && enterIndex < m_toolButtons.Length)
+            {
+                m_toolButtons[enterIndex].GetComponent<Toggle>().isOn = true;
+            }
         }
 
         // Rewired delegates must be removed in OnLeave; otherwise a later OnEnter would register
@@ -213,10 +229,13 @@
         m_player.RemoveInputEventDelegate(OnToolLeft);
         m_player.RemoveInputEventDelegate(OnToolRight);
 
+        // Remember which tool was active, so a later OnEnter can select it again when m_rememberLastTool is set
+        m_lastToolIndex = m_currentButtonIndex;
+
         SetCurrentTool(null);
         m_currentToolPrefab = null;
-        // After leaving, no button is current; the default index stays, so a later OnEnter or
-        // Reset selects the default tool again.
+        // After leaving, no button is current; a later OnEnter selects the remembered tool if enabled
+        // and the default tool otherwise, while Reset always selects the default tool again.
         m_currentButtonIndex = -1;
 
         for (int i = 0; i < m_toolButtons.Length; ++i)
@@ -406,11 +425,34 @@
     //
     protected void InitializeCurrentIndex()
     {
-        if (m_defaultPrefabIndex >= 0 && m_defaultPrefabIndex < m_toolPrefabs.Length)
-        {
-            m_currentToolPrefab = m_toolPrefabs[m_defaultPrefabIndex];
-            m_currentButtonIndex = m_defaultPrefabIndex;
-        }
+        // Must match the tool OnEnter is going to select
+        int enterIndex = GetEnterToolIndex();
+        if (enterIndex >= 0 && enterIndex < m_toolPrefabs.Length)
+        {
+            m_currentToolPrefab = m_toolPrefabs[enterIndex];
+            m_currentButtonIndex = enterIndex;
+        }
+    }
+
+    //
+    //  Returns the index of the tool to select when entering the group: the remembered one if enabled and still valid, the default one otherwise
+    //
+    protected int GetEnterToolIndex()
+    {
+        if (m_rememberLastTool && m_lastToolIndex >= 0 && m_lastToolIndex < m_toolPrefabs.Length)
+        {
+            return m_lastToolIndex;
+        }
+
+        return m_defaultPrefabIndex;
+    }
+
+    //
+    //  Forgets the remembered tool, so the next OnEnter selects the default tool again
+    //
+    public void ForgetLastTool()
+    {
+        m_lastToolIndex = -1;
     }
 
     private void OnToolLeft(InputActionEventData inputData)
